ShowControlCommandProvider hands the dock and the layout controller from its constructor through a lambda into the private method that builds the commands. That method repeats both as parameters, and there the single layout controller is called `layoutControllers`, as though there were several. Anyone adding a form has to follow two names for one object through a pure pass-through.

Please simplify this so that the two collaborators have one name each and are not forwarded by hand. Nothing may change for callers: same commands, same order, still built only on first access, same argument checks.

The constructor checks `radDock` and `layoutController` for null and then uses them in one place only: a lambda given to the `Lazy`, whose entire body is a return statement calling `createCommands` with those same two objects. `createCommands` declares them again as parameters and builds a list with eleven entries, each pairing the dock with one property of the layout controller. The lambda decides nothing. It exists only because the method cannot reach the objects on its own.

The cost is small but real. The same dependency pair is spelled out in the constructor signature, in the lambda's call and in the method signature, and on the last step the controller changes its name from `layoutController` to `layoutControllers`. The plural suggests a collection, yet every entry reads a property such as `Elements` or `ViewFem` straight from one object. A reader of the list has to go back to the constructor to be sure that it is the same controller that was checked there.

I want the provider to hold its two collaborators in readonly fields, next to the field that is already there and with the same `m_` prefix. `createCommands` then needs no parameters, so it matches the delegate the `Lazy` expects and can be passed directly as a method group. The lambda goes away, and the dock and the controller each have one name inside the list. Both fields have to be assigned in the constructor. The factory runs later, so their order relative to the `Lazy` is not critical, but assigning them first reads most naturally after the two checks.

There are other ways. Only renaming the parameter would cure the misleading plural and leave the forwarding. Moving the list into the constructor would also remove the forwarding, but it would bury eleven entries in a lambda beneath the argument checks, and I prefer to keep the construction in its own method. Looping over the forms would avoid repeating the constructor call, but it needs an element type common to all those properties. I would have to check that against `ShowControlCommand`, and the gain over a plain list that can be scanned by eye is slight. I therefore leave the entries as explicit calls.

The timing must not move. Suppose `Positions` returns form P1 when the provider is constructed and P2 by the time the `Lazy` is first evaluated. Today the fifth command is built with P2, because the property is read inside the factory. With the fields it is P2 as well, since I store the controller and not its forms. Likewise, if `ProjectExplorer` is null at that moment, the sixth entry is constructed with a null control before and after. The existing comment about when the forms are read therefore stays correct.

One internal difference is lifetime. A `Lazy` can let go of its factory, and with it the captured variables, once the value exists, whereas fields keep the dock and the controller referenced for as long as the provider lives. I consider that harmless. The docking service creates a provider, takes `Commands` from it straight away and keeps no reference to the provider in that expression. The commands are given the dock anyway. The null checks still run before anything is stored, so a null argument raises the same `ArgumentNullException` with the same parameter name.

No caller has to change, because the constructor signature stays as it is and `createCommands` is private. A test worth having would construct the provider, change what one controller property returns, and only then read `Commands`, expecting eleven commands in the present order with the changed form in its slot. A second read should give the same instance, and a null for either constructor argument should still throw. Whether the dock and the controller can be created easily in a test still has to be checked.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public sealed class ShowControlCommandProvider
 	{
+		private readonly RadDock m_radDock;
+		private readonly LayoutController m_layoutController;
 		private readonly Lazy<IEnumerable<ShowControlCommand>> m_commands;
 
 		/// <summary>
@@ -24,9 +26,12 @@
             if (radDock == null) { throw new ArgumentNullException(nameof(radDock)); }
             if (layoutController == null) { throw new ArgumentNullException(nameof(layoutController)); }
 
+			m_radDock = radDock;
+			m_layoutController = layoutController;
+
 			// The commands are built on the first Commands access, so the layout controller's
 			// forms are read at that point, not here.
-			m_commands = new Lazy<IEnumerable<ShowControlCommand>>(() => { return createCommands(radDock, layoutController); });
+			m_commands = new Lazy<IEnumerable<ShowControlCommand>>(createCommands);
 		}
 
         /// <summary>
@@ -43,21 +48,21 @@
 		/// Creates one command per form, ordered by property name. ProjectExplorer is null outside
 		/// FEME mode, so its command then carries a null control.
 		/// </summary>
-		private IEnumerable<ShowControlCommand> createCommands(RadDock radDock, LayoutController layoutControllers)
+		private IEnumerable<ShowControlCommand> createCommands()
 		{            
             return new List<ShowControlCommand>()
                    {
-					   new ShowControlCommand(radDock, layoutControllers.Elements),
-					   new ShowControlCommand(radDock, layoutControllers.InputComponent),
-					   new ShowControlCommand(radDock, layoutControllers.InputPosition),
-					   new ShowControlCommand(radDock, layoutControllers.InputProject),
-					   new ShowControlCommand(radDock, layoutControllers.Positions),
-					   new ShowControlCommand(radDock, layoutControllers.ProjectExplorer),
-					   new ShowControlCommand(radDock, layoutControllers.Results),
-					   new ShowControlCommand(radDock, layoutControllers.Validation),
-					   new ShowControlCommand(radDock, layoutControllers.View2D),
-					   new ShowControlCommand(radDock, layoutControllers.View3D),
-					   new ShowControlCommand(radDock, layoutControllers.ViewFem),
+					   new ShowControlCommand(m_radDock, m_layoutController.Elements),
+					   new ShowControlCommand(m_radDock, m_layoutController.InputComponent),
+					   new ShowControlCommand(m_radDock, m_layoutController.InputPosition),
+					   new ShowControlCommand(m_radDock, m_layoutController.InputProject),
+					   new ShowControlCommand(m_radDock, m_layoutController.Positions),
+					   new ShowControlCommand(m_radDock, m_layoutController.ProjectExplorer),
+					   new ShowControlCommand(m_radDock, m_layoutController.Results),
+					   new ShowControlCommand(m_radDock, m_layoutController.Validation),
+					   new ShowControlCommand(m_radDock, m_layoutController.View2D),
+					   new ShowControlCommand(m_radDock, m_layoutController.View3D),
+					   new ShowControlCommand(m_radDock, m_layoutController.ViewFem),
                    };
 		}
 	}
